The channel setting dialog repeats itself. The call that places the parameter-setting component below the channel row is written out twice, once when the form opens and again when another channel is picked, so the position and arguments have to be kept in step by hand. The title is picked by a nested conditional on one very long line with three separate string lookups. Two properties carry hand-written backing fields that do nothing extra. Please tidy this so each rule lives in one place and reads easily. Titles, layout, disposal order and everything callers see must stay as they are.

The form builds its parameter-setting component in two places. The constructor calls ParamSettingComponentFactory.Create with the form, 5, liItem.Bottom and CHParams, and liItem_Click makes exactly the same call after a new channel is chosen. The only difference is that the click handler first disposes the component it is about to replace. The left offset of 5 and the anchor on liItem.Bottom are therefore stated twice, and someone who moves the component in one place can easily forget the other. The result would be a component that jumps when the user switches channel.

The natural cure is one private method that disposes whatever currentParamSettingComponent holds, if anything, and then creates the new one. It serves the constructor without a special case: the field is initialised to null, so on first use the null check skips the disposal and the method goes straight to the factory call. On later uses the old component is disposed before the new one is created, which is the order the click handler follows now.

I could go further and pull the layout suspension into the same method, but the two callers do not finish alike. The constructor ends with ResumeLayout(false), while the click handler ends with ResumeLayout() and so lets any pending layout run at once. Folding them together would mean either changing one of them or passing a flag through, and neither is worth it for one line. The constructor also sets up the title and the toolbar button inside its suspended section. So each caller keeps its own suspend and resume, and the method's summary says that this is the caller's duty.

I also considered a method that takes the channel and the parameters, stores both and builds the component in one go. In the constructor, though, the title is derived from CHParams after cloning and before the component exists. The component receives the form itself as its first argument, so it probably can reach the form while it is being constructed. Moving the build ahead of the title and toolbar setup, or moving the title after it, is an ordering change I do not want to defend in a tidy-up. Keeping the assignments where they are avoids the question.

The title line is the second awkward spot. It nests one conditional inside another and calls StringsManager.GetString in each of its three branches, with a two-line comment above it to explain what the expression says. I separate the choice of key from the lookup: a small private method returns the key, and the constructor does a single GetString on the result. The comment becomes the summary of that method, where it describes the branches directly beneath it.

Two inputs show that the choice is unchanged. With isAttached false and parameters whose IsCHAGroup is ChannelGroup.CHA, the present expression skips the attached branch, finds that CHA is not NA, and looks up the CH2 title. The new method falls past both conditions and returns the same CH2 key. With isAttached true, the present expression looks up the combined CH12 title without reading IsCHAGroup at all, and the new method returns from its first condition, again without reading it.

It may look surprising that ChannelGroup.NA leads to the CH1 title while CHA leads to the CH2 title, but that is what the comparison does and what the comment above it states. Whether the mapping is ideal is a separate question, and a refactor should not answer it quietly. I keep the comparison against NA exactly, with every other group falling through to CH2.

The properties are the third piece. IsAttached and CHParams each have a getter and setter that only pass a value to and from a private field. CH, right beside them, is already an auto-property, so the same form for the other two matches the file. Accessibility stays put: IsAttached remains internal with a settable value, and CHParams remains public to read and private to set. Callers such as ElectricitySettingsForm and ElectricConfigForm read CH and CHParams after the dialog closes, and that code compiles and behaves as it does today.

Dropping the CHParams field has one consequence in the drawing code. listItem_OnDrawItem passes this._CHParams to DrawItemTailText, so it has to use the property instead, and the summary above it, which mentions the field by name, has to follow. The value is the same, since the old getter returned that very field. The class is partial, so the designer half should be checked for uses of either field; it probably has none, and a leftover would show up as a compile error rather than as a silent fault.

In the click handler, the part that stores the selected channel and clones its parameters stays inline. It is two plain assignments, and the second reads from CH once the first has run. The remark that the component is built on a clone still holds and still matters, so it stays at the place where the rebuild is requested. The bare return at the end of the void method does nothing, and it goes at the same time.

Failure behaviour is also the same. If the factory throws while switching channels, the old component has already been disposed and the field still refers to it, both now and afterwards. Making that more robust would alter behaviour, so I leave it alone. In the constructor an exception from the factory still leaves before ResumeLayout(false) is reached, as it does today.

A test should pin what this tidy-up could break. The existing test that opens the form with ElectricalChannel.CHA_mA and expects the same channel back in CH is a good base. Beside it, I would check the title for an attached form, for an unattached one in the NA group and for an unattached one in another group, and that CHParams is not the object passed in, assuming Clone returns a new instance. The switch itself goes through a modal selector, so it is easier to check by hand: pick another channel and confirm that one component sits directly below the row.

@@ -27,19 +27,9 @@
 		private ParamSettingComponent currentParamSettingComponent = null;
 		private bool _isApp = false;
 
-		internal bool IsAttached
-		{
-			get { return _IsAttached; }
-			set { _IsAttached = value; }
-		}
-		private Boolean _IsAttached;
+		internal bool IsAttached { get; set; }
 
-		public ElectricChannelParams CHParams
-		{
-			get { return _CHParams; }
-			private set { _CHParams = value; }
-		}
-		private ElectricChannelParams _CHParams;
+		public ElectricChannelParams CHParams { get; private set; }
 
 		public ElectricalChannel CH { get; private set; }
 
@@ -53,16 +43,14 @@
 			CHParams = chParams.Clone();
             this._isApp = isApp;
 			this.SuspendLayout();
-			// Attached forms get the combined CH1/CH2 title; otherwise the ChannelGroup.NA group
-			// gets the CH1 title and any other group the CH2 title.
-			this.titleBar.Title = IsAttached ? StringsManager.GetString("DRADETO_Electricity_Settings_CH12Items") : (CHParams.IsCHAGroup == ChannelGroup.NA ? StringsManager.GetString("DRADETO_Electricity_Settings_CH1Item") : StringsManager.GetString("DRADETO_Electricity_Settings_CH2Item"));
+			this.titleBar.Title = StringsManager.GetString(GetTitleKey());
 			// Setting None keeps the button from closing the form on its own; BottomButton_Tapped
 			// sets OK instead.
 			this.toolBar.BottomButton.DialogResult = DialogResult.None;
 			this.toolBar.BottomButton.Tapped += new EventHandler(BottomButton_Tapped);
 
 			liItem.OnDrawItem = new ucListItem.OnDrawItemHandler(listItem_OnDrawItem);
-			currentParamSettingComponent = ParamSettingComponentFactory.Create(this, 5, liItem.Bottom, CHParams);
+			RebuildParamSettingComponent();
 			this.ResumeLayout(false);
 		}
         /// <summary>
@@ -72,13 +60,13 @@
             : this(isAttached, ch, ch.ChannelParams, false) { }
 		/// <summary>
 		/// Draws the standard head text, then the channel's tail text through the
-		/// ElectricitySettingsForm helper, using the current CH and _CHParams.
+		/// ElectricitySettingsForm helper, using the current CH and CHParams.
 		/// </summary>
 		private void listItem_OnDrawItem(ucListItem listItem, Graphics g)
 		{
 			listItem.OnDrawListHead(g);
 
-			ElectricitySettingsForm.DrawItemTailText(listItem, g, CH, this._CHParams, false);
+			ElectricitySettingsForm.DrawItemTailText(listItem, g, CH, CHParams, false);
 		}
 
 		/// <summary>
@@ -94,20 +82,46 @@
 					CH = form.SelectedChannel;
 					CHParams = CH.ChannelParams.Clone();
                     this.SuspendLayout();
-                    if (currentParamSettingComponent != null)
-                    {
-                        // The old component is disposed before the new one is created in the same
-                        // position below liItem.
-                        currentParamSettingComponent.Dispose();
-                    }
 					// The new component is built on a clone of the selected channel's parameters,
 					// so the earlier CHParams object is not reused.
-					currentParamSettingComponent = ParamSettingComponentFactory.Create(this, 5, liItem.Bottom, CHParams);
+					RebuildParamSettingComponent();
                     this.ResumeLayout();
 				}
 			}
-            return;
 		}
+
+		/// <summary>
+		/// Attached forms get the combined CH1/CH2 title; otherwise the ChannelGroup.NA group
+		/// gets the CH1 title and any other group the CH2 title.
+		/// </summary>
+		private string GetTitleKey()
+		{
+			if (IsAttached)
+			{
+				return "DRADETO_Electricity_Settings_CH12Items";
+			}
+			if (CHParams.IsCHAGroup == ChannelGroup.NA)
+			{
+				return "DRADETO_Electricity_Settings_CH1Item";
+			}
+			return "DRADETO_Electricity_Settings_CH2Item";
+		}
+
+		/// <summary>
+		/// Builds the setting component for the current CHParams, replacing the present one if
+		/// there is one. The caller suspends and resumes the layout.
+		/// </summary>
+		private void RebuildParamSettingComponent()
+		{
+			if (currentParamSettingComponent != null)
+			{
+				// The old component is disposed before the new one is created in the same
+				// position below liItem.
+				currentParamSettingComponent.Dispose();
+			}
+			currentParamSettingComponent = ParamSettingComponentFactory.Create(this, 5, liItem.Bottom, CHParams);
+		}
+
 		private void BottomButton_Tapped(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
